When a drawing asks for cut and fill rows for more than one pair of levels, the rows of the second pair begin on the very line that already holds the offsets row of the first. The two rows print over each other and neither can be read. This happens both with separate cutting and filling rows and with the single signed cut/fill row. Each further pair that prints anything should start one row spacing below the last row of the pair before it. A drawing with only one such pair must look exactly as it does today.

Both loops walk the details and hand each pair of levels to a helper that prints its rows. The helper works with the shared cursor mMinY: it first raises the cursor by the detail's V8, and each row then moves it down by the same spacing before printing. The raise exists to cancel the first of those steps, so that the first row sits exactly where the cursor stood on entry. That is right when the cursor marks a free line, which is presumably how the caller leaves it for the first detail.

For any later detail it is wrong. When one detail is finished, the cursor stands on its Offsets row, because that is the last row printed. The next detail raises the cursor by V8, steps down by V8 and prints its first row on that same line. The existing comment's figures show it. With mMinY at 50 and V8 at 10, the first detail's rows land at 50, 40 and 30. A second detail with all three rows then lands at 30, 20 and 10, so its Cutting row covers the Offsets row at 30. The signed variant does the same with two rows per detail: 50 and 40, followed by 40 and 30.

The raise therefore belongs only to the first detail that actually prints. With that rule the second detail in the first example lands at 20, 10 and 0, and in the signed example at 30 and 20. A lone detail still gets its raise and prints at the same heights as now, which matters because that is probably the usual case.

I can't decide this from the loop index. The helper returns without printing when there are no strips, and it does so before the raise. If the first detail is skipped that way, the second is the first to print and still needs the raise, or the whole block would sit one spacing too low. Comparing the cursor before and after the call doesn't work either: a detail that prints only its Offsets row goes up by V8 and down by V8 and ends where it began. The helper's return value is no use, since the empty case also returns true. So the loop holds a flag, xDrawFlag, passes it by reference, and the helper sets it at the moment it raises the cursor.

I considered lowering the cursor at the end of each helper instead, leaving a free line for the next detail. That would also move whatever is printed after a single detail, and such a drawing has to stay as it is. Starting every detail from one common height is no better, because it would put all their rows on top of each other.

V8 is read per detail, so two details can carry different spacings. The step down to a later detail's first row uses that detail's own V8, the same value that separates its other rows. With the first detail ending at 30 and a second one whose V8 is 8, the second starts at 22. I think that is the natural reading, and it needs no extra rule.

One effect beyond the block itself is intended: each further detail that prints now uses one more spacing of height, so the cursor ends lower and rows printed afterwards move down with it. In the three-row example it ends at 0 rather than 10. The drawing code calls the two outer methods with the item details, a font and a spacing, and their signatures stay the same. Only the two helpers take the additional argument, and I expect no other callers of them, though a build will confirm that.

A test should pin the row heights for one detail, for two details that both print, and for an empty detail followed by one that prints, in both variants. The first and third cases must match a lone detail exactly. The second must show no height used twice. A pair where the second detail prints only its Offsets row is worth adding, since today that row lands squarely on the earlier Offsets row.

@@ -487,13 +487,16 @@
 
 
         /// <summary>
-        /// Prints cutting, filling and offset rows for every detail; each detail's result is
-        /// ignored.
+        /// Prints cutting, filling and offset rows for every detail, each detail below the one
+        /// drawn before it; each detail's result is ignored.
         /// </summary>
         static bool GetBTRValuesForLevelCutFill(List<KXDwgDetails> DD, gFont xFont, double xBotMargin)
         {
             try
             {
+                // Set by the callee once a detail has taken its place on the sheet; a detail that
+                // draws nothing leaves it unchanged.
+                bool xDrawFlag = false;
 
                 for (int i = 0; i < DD.Count; i++)
                 {
@@ -501,7 +504,7 @@
                     List<KXPoint> LvlPts2 = KXCS.CS.mPoints.FindAll(p => p.LvNo.ToString() == DD[i].V4.Remove(0, 4));
                     if (LvPts1 != null && LvlPts2 != null)
                     {
-                        GetBTRValuesForLevelCutFill1(LvPts1, LvlPts2, DD[i], xFont, xBotMargin);
+                        GetBTRValuesForLevelCutFill1(LvPts1, LvlPts2, DD[i], xFont, xBotMargin, ref xDrawFlag);
                     }
                 }
 
@@ -515,10 +518,11 @@
 
         /// <summary>
         /// Prints up to three rows for one pair of levels: Cutting, Filling and Offsets. Rows are
-        /// spaced by the detail's V8 value rather than by xBotMargin.
+        /// spaced by the detail's V8 value rather than by xBotMargin. xDrawFlag tells whether an
+        /// earlier detail has already been drawn, and is set when this one is.
         /// </summary>
         static bool GetBTRValuesForLevelCutFill1(List<KXPoint> LvPts1, List<KXPoint> LvlPts2,
-                  KXDwgDetails DD, gFont xFont, double xBotMargin)
+                  KXDwgDetails DD, gFont xFont, double xBotMargin, ref bool xDrawFlag)
         {
             try
             {
@@ -555,10 +559,17 @@
                 // that and the offsets row would not be drawn.
                 if (xRepAreaDetails.Count == 0) return true;
 
-                // Raising mMinY by V8 first cancels the first decrement below, so the first row
-                // drawn sits on the current cursor. For example, with mMinY 50 and V8 10, the rows
-                // land at 50, 40 and 30, or at 50 and 40 when there are no cutting points.
-                mMinY = mMinY + Convert.ToDouble(DD.V8);
+                // For the first detail drawn, raising mMinY by V8 cancels the first decrement
+                // below, so its first row sits on the current cursor. For example, with mMinY 50
+                // and V8 10, the rows land at 50, 40 and 30, or at 50 and 40 when there are no
+                // cutting points.
+                // After an earlier detail the cursor stands on that detail's Offsets row, so it is
+                // not raised again; a second detail in the same example lands at 20, 10 and 0.
+                if (!xDrawFlag)
+                {
+                    mMinY = mMinY + Convert.ToDouble(DD.V8);
+                    xDrawFlag = true;
+                }
 
 
                 // Sign 1 keeps points where level 1 is above level 2 (RL11 − RL21 > 0). Heights
@@ -634,6 +645,7 @@
         {
             try
             {
+                bool xDrawFlag = false;
 
                 for (int i = 0; i < DD.Count; i++)
                 {
@@ -641,7 +653,7 @@
                     List<KXPoint> LvlPts2 = KXCS.CS.mPoints.FindAll(p => p.LvNo.ToString() == DD[i].V4.Remove(0, 4));
                     if (LvPts1 != null && LvlPts2 != null)
                     {
-                        GetBTRValuesForLevelCutFill1_1(LvPts1, LvlPts2, DD[i], xFont, xBotMargin);
+                        GetBTRValuesForLevelCutFill1_1(LvPts1, LvlPts2, DD[i], xFont, xBotMargin, ref xDrawFlag);
                     }
                 }
 
@@ -655,10 +667,10 @@
 
         /// <summary>
         /// Prints one signed Cut / Fill row and an Offsets row for a pair of levels, with rows
-        /// spaced by V8 as in GetBTRValuesForLevelCutFill1.
+        /// spaced by V8 and xDrawFlag used as in GetBTRValuesForLevelCutFill1.
         /// </summary>
         static bool GetBTRValuesForLevelCutFill1_1(List<KXPoint> LvPts1, List<KXPoint> LvlPts2,
-         KXDwgDetails DD, gFont xFont, double xBotMargin)
+         KXDwgDetails DD, gFont xFont, double xBotMargin, ref bool xDrawFlag)
         {
             try
             {
@@ -690,9 +702,14 @@
 
                 if (xRepAreaDetails.Count == 0) return true;
 
-                // As in the unsigned version, this cancels the first decrement, so the Cut / Fill
-                // row sits on the current cursor and Offsets sit one V8 below it.
-                mMinY = mMinY + Convert.ToDouble(DD.V8);
+                // As in the unsigned version, this cancels the first decrement for the first
+                // detail drawn, so its Cut / Fill row sits on the current cursor and Offsets sit
+                // one V8 below it. A later detail starts one V8 below the previous Offsets row.
+                if (!xDrawFlag)
+                {
+                    mMinY = mMinY + Convert.ToDouble(DD.V8);
+                    xDrawFlag = true;
+                }
 
 
 
